The shop address configured for a warehouse only works as a bare host name. If someone enters it the way a browser shows it, with http:// or https:// in front and perhaps a slash at the end, opening the shop, its administration or its statistics leads to a broken address, and a shop served over https cannot be configured at all. Accept an address that brings its own http or https scheme, in any letter case, and join page paths with a single slash even if the address ends in one. Bare host names must keep opening over http as they do today.

The configured WWWAddress is used in four places, and each one puts the literal "http://" in front of whatever it reads. The shop command starts a process on "http://" + url, the administration command does the same with a path behind it, and two content-tree cases assign a similar string to InstanceInfo.Instance.Page. None of them looks at what the value already starts with, so the setting silently means "host name without scheme".

That is an awkward rule for whoever fills in the setting. The natural thing to do is to copy the address from a browser, and that text normally has a scheme and often a closing slash. With the value https://HOST/, where HOST stands for any host name, the shop command now starts http://https://HOST/, which is no usable address. The administration command produces the same broken prefix, and the slash at the end of the value meets the slash at the start of the path, so the path begins with two.

The trailing slash is a smaller problem of its own. With HOST/ the administration address today is http://HOST/ followed by a path that itself starts with a slash. Many servers tolerate the doubled slash, but there is no reason to rely on that, and an address pasted from a browser is exactly the one that brings it along.

There is also something the present form cannot express at all: a shop reachable only over https. Since the prefix is fixed, no value of WWWAddress yields an https address. So this is more than tidying up input; it opens a configuration that has no spelling today.

I could add a second configuration value for the scheme, but then two settings would have to agree, and pasting a full address would still fail. Reading the scheme from the address itself needs no new key and leaves stored values alone. A value without a scheme keeps its present meaning, so nobody has to touch an existing configuration.

The other obvious route is the Uri or UriBuilder class. I prefer plain string work here, because parsing may normalise the text, for instance by adding a slash or changing letter case, and I want a bare host name to produce the very same string as before. Parsing a bare host followed by a port is also ambiguous, since the part before the colon can be taken for a scheme. A prefix check against two known schemes has neither problem.

So I put the rule into one static helper, BuildShopUrl, which takes the address and the path. It drops trailing slashes from the address if a path follows, adds http:// if the address starts with neither known scheme, and appends the path. The comparison is ordinal and ignores case, so HTTPS://HOST is recognised as well. Any other scheme is treated as it is now and gets http:// in front, because a shop page is only expected over those two.

For HOST and an empty path the helper returns http://HOST, the string the shop command starts today. For https://HOST/ and an empty path it returns https://HOST/ untouched. For https://HOST/ and the administration path it returns https://HOST followed by the path, with one slash between them. For HOST and the administration path the result is http://HOST plus the path, again identical to the present one.

I trim only when there is a path to join. The front page should open at the address as the user wrote it, and a final slash there does no harm. Trimming also happens before the scheme is added, so the slashes of the default scheme itself can never be eaten. An address that points into a subdirectory works too: only its last slash goes, and the path is attached below that directory.

A null address needs a thought. The administration command compares url with string.Empty only, so a null would pass that test and today gives http:// plus the path, because concatenation treats null as empty. Calling StartsWith on it would throw instead, so the helper treats null as empty and returns the same text as before. The two tree cases check string.IsNullOrEmpty first and never reach the helper with such a value.

The administration command is a copy of the shop command with a path added, and its own comment says as much. Giving both copies the new rule would keep two long methods in step by hand. I would rather let the shop method's body become OpenShopPage with a path parameter and have ShowShop and ShowAdministration call it, one with an empty path and one with ADMINISTRATION_PATH. The cursor handling, the title, the messages and the logging are the same in that shared flow, so the user should notice nothing beyond the address.

The tree cases stay as they are apart from the address. They choose a local page when no address is configured, while the commands show a message, so merging them with OpenShopPage would be wrong. The administration case uses the same path constant as the command, and the statistics case passes its whole path and query string as the path argument. Since only the address is trimmed, that query string arrives exactly as it is built now.

One thing still has to be checked outside this class: how the page control tells a web address from a local page name. Until now it has only received http:// addresses from these two cases, and it will now get https:// ones as well. If it tests for the full http:// prefix, it needs the same widening; if it tests for anything shorter, it probably works already. The comment on ContentTreeNodeSelected speaks of an http address, so it has to mention https too, as does the overview comment that explains where shop addresses come from.

A test should pin the helper as a table of address, path and result: a bare host, each scheme, an upper-case scheme, an address with a trailing slash with and without a path, a subdirectory, and null. The bare host rows matter most, since they guard every existing configuration. The helper is private, so a test would have to reach it by reflection, or go through ContentTreeNodeSelected with a substitute configuration and read the resulting Page.

@@ -3,7 +3,8 @@
  * running a small action for each: a dialog, the help file, a browser launch, demo data or an
  * update check. Every action reads shared state from InstanceInfo, so its Infrastructure and
  * Instance fields must be assigned before any handler runs. Shop addresses come from the config
- * section named after the current warehouse index. Tree selections hand a title and a page to the
+ * section named after the current warehouse index; they may carry their own http:// or https://
+ * scheme, and http:// is used without one. Tree selections hand a title and a page to the
  * page control, which renders them through UpdateGui. Several handlers catch exceptions and pass
  * them to the protocol sender's log instead of letting them reach the caller.
  */
@@ -52,6 +53,15 @@
     /// Size in bytes of the buffer used for each read from the download stream.
     /// </summary>
     private static readonly int DEF_PACKET_LENGTH = 2048;
+    /// <summary>
+    /// Schemes a configured shop address may start with. An address that starts with none of them
+    /// gets the first one.
+    /// </summary>
+    private static readonly string[] SHOP_SCHEMES = new string[] { "http://", "https://" };
+    /// <summary>
+    /// Path of the administration page, relative to the shop address.
+    /// </summary>
+    private static readonly string ADMINISTRATION_PATH = "/inshop/admin/default.aspx";
     /// <summary>
     /// Builds the same path as ShowHelp(string) but opens the help file at its default page. Any
     /// exception, for example when no form is open, is logged instead of thrown.
@@ -301,7 +311,53 @@
       }
     }
 
+    /// <summary>
+    /// Returns true if the address starts with one of SHOP_SCHEMES, in any letter case.
+    /// </summary>
+    private static bool HasShopScheme(string address)
+    {
+      foreach (string scheme in SHOP_SCHEMES)
+      {
+        if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Builds the full address of a shop page from the configured WWWAddress and a path that is
+    /// either empty or starts with a slash. A scheme given in the address is kept, otherwise
+    /// http:// is added. A null address counts as empty.
+    /// </summary>
+    private static string BuildShopUrl(string address, string path)
+    {
+      string url = address ?? string.Empty;
+      // The path brings its own slash, so slashes at the end of the address are dropped. Without
+      // a path the address stays as it was configured.
+      if (path.Length > 0)
+      {
+        url = url.TrimEnd('/');
+      }
+      if (!HasShopScheme(url))
+      {
+        url = SHOP_SCHEMES[0] + url;
+      }
+      return url + path;
+    }
+
+    /// <summary>
+    /// Opens the front page of the current warehouse's shop in the browser.
+    /// </summary>
     private void ShowShop()
+    {
+      OpenShopPage(string.Empty);
+    }
+
+    /// <summary>
+    /// Opens a page of the current warehouse's shop in the browser. The path is added after the
+    /// configured shop address, and an empty path opens the address itself. A message is shown
+    /// when no address is configured or the browser cannot be started.
+    /// </summary>
+    private void OpenShopPage(string path)
     {
       try
       {
@@ -323,7 +379,7 @@
           }
           try
           {
-            p.StartInfo.FileName = "http://" + url;
+            p.StartInfo.FileName = BuildShopUrl(url, path);
             p.Start();
           }
           catch (Exception ex)
@@ -347,56 +403,19 @@
     }
 
     /// <summary>
-    /// Same flow as ShowShop, but the path /inshop/admin/default.aspx is added after the shop
-    /// address, so the browser opens the administration page.
+    /// Same flow as ShowShop, but ADMINISTRATION_PATH is added after the shop address, so the
+    /// browser opens the administration page.
     /// </summary>
     private void ShowAdministration()
     {
-      try
-      {
-        // The finally block below restores this cursor even after the early return.
-        System.Windows.Forms.Application.OpenForms[0].Cursor = System.Windows.Forms.Cursors.WaitCursor;
-        string configSection = "Shop.Connection." + InstanceInfo.Infrastructure.WarehouseIndex.ToString();
-        InstanceInfo.Instance.Title = InstanceInfo.Infrastructure.LanguageManager.GetString(2460);
-        if (InstanceInfo.Infrastructure.ConfigManager.SectionExists(configSection))
-        {
-          System.Diagnostics.Process p = new System.Diagnostics.Process();
-          string url = InstanceInfo.Infrastructure.ConfigManager.ReadValue(configSection, "WWWAddress");
-          if (url == string.Empty)
-          {
-            StandardHTMLDialog.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(2535), InstanceInfo.Infrastructure.LanguageManager.GetString(2534), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            return;
-          }
-          try
-          {
-            p.StartInfo.FileName = "http://" + url + "/inshop/admin/default.aspx";
-            p.Start();
-          }
-          catch (Exception ex)
-          {
-            StandardHTMLDialog.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(2535), string.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(2534), p.StartInfo.FileName), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          }
-        }
-        else
-        {
-          StandardHTMLDialog.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(2535), InstanceInfo.Infrastructure.LanguageManager.GetString(2534), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        }
-      }
-      catch (Exception ex)
-      {
-        ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
-      }
-      finally
-      {
-        System.Windows.Forms.Application.OpenForms[0].Cursor = System.Windows.Forms.Cursors.Default;
-      }
+      OpenShopPage(ADMINISTRATION_PATH);
     }
 
     /// <summary>
     /// Shows the page for the selected content-tree node. Each case sets Title from a localized
     /// text and sets Page, then calls UpdateGui to render them, and an ID not listed changes
-    /// nothing. Page is either a file name under the application's pages directory or an http
-    /// address built from the current warehouse's connection section.
+    /// nothing. Page is either a file name under the application's pages directory or an http or
+    /// https address built from the current warehouse's connection section.
     /// </summary>
     public void ContentTreeNodeSelected(TreeItemInfo treeItemInfo)
     {
@@ -427,7 +446,7 @@
                 string password = InstanceInfo.Infrastructure.ConfigManager.ReadValue(configSection, "ServerPassword");
                 if (!string.IsNullOrEmpty(url))
                 {
-                  InstanceInfo.Instance.Page = "http://" + url + "/inshop/admin/default.aspx";
+                  InstanceInfo.Instance.Page = BuildShopUrl(url, ADMINISTRATION_PATH);
                 }
                 else InstanceInfo.Instance.Page = "web_admin_undefined.htm";
               }
@@ -452,7 +471,7 @@
                 string password = InstanceInfo.Infrastructure.ConfigManager.ReadValue(configSection, "ServerPassword");
                 if (!string.IsNullOrEmpty(url))
                 {
-                  InstanceInfo.Instance.Page = "http://" + url + "/inshop/scripts/shop.aspx?action=statsmain&username=" + Uri.EscapeDataString(user ?? string.Empty) + "&password=" + Uri.EscapeDataString(password ?? string.Empty);
+                  InstanceInfo.Instance.Page = BuildShopUrl(url, "/inshop/scripts/shop.aspx?action=statsmain&username=" + Uri.EscapeDataString(user ?? string.Empty) + "&password=" + Uri.EscapeDataString(password ?? string.Empty));
                 }
                 else InstanceInfo.Instance.Page = "stats_undefined.htm";
               }
